The phone keypad of the emergency call step is awkward to use. The delete key wipes the whole number, so one wrong digit means typing everything again. Nothing limits how long the number can grow. Pressing call with nothing dialled says the number is unassigned, which is the wrong message. The panel can also open with whatever number was left from an earlier visit. The delete key should remove one character at a time, and the number should stop at a phone-like length. An empty call should ask the user to dial first. Each visit should start blank.

The keypad panel wires twelve key buttons to OnNumberClick, which reads the Text on the key's first child and appends it to mTopLabel. After every append the delete button is shown if the label is non-empty. OnNumberDelete sets mTopLabel.text to string.Empty and hides the delete button, which arrives as go. OnNumberCallClick compares the label with "110", "119", "120" and "122" in an if/else chain. Only "120" opens ResConfig.Panel_FinishScore and closes this panel. Every other string, the empty one included, reaches the "拨打的电话是空号" tip.

For a trainee this is unfriendly. Suppose someone presses 1, 2, 0 and then 5 by accident. The label reads "1205". The only delete there is clears it to "", so all three digits must be typed again. A backspace that removes the last character turns "1205" back into "120", and the next call finishes the step. That is what anyone expects from a phone keypad, so I am changing the meaning of the delete button instead of adding a second clear button. No other control exists for it, and the panel layout stays as it is.

Since the delete button now stays useful after it is pressed, its visibility has to follow the label. After removing a character I hide go only when the label is empty. If the label is already empty, nothing is removed and the button hides. That should not happen in practice, because the button is hidden whenever the label is empty, but the guard keeps Substring from getting a negative length.

The number can also grow without bound today. Every press appends, so holding the keypad for a while fills the label far past anything a phone shows, and the Text component probably overflows its rect. I am capping the dialled number at eleven characters, the length of a mobile number. A longer number serves no purpose here, and the known numbers are all three digits. When a key would push the length past the cap, the press does nothing. I compare the current length plus the key's length against the cap, not a plain count of presses, so a key whose label happens to hold more than one character still cannot break the limit.

While reading the key label I also return early when it is empty. Today an empty label appends nothing and then shows the delete button only if the label was already non-empty. With the early return the button's state is left alone, and if the label is non-empty the button is already visible. The visible behaviour is the same, and the comment that explained the non-empty check becomes a one-line note, because after the guard the append always leaves a non-empty label.

The empty call is a separate gap. A user who opens the keypad and presses call straight away is told the dialled number is unassigned, which is wrong and confusing. I am adding a dedicated tip asking for a number first, "请先输入电话号码", and returning before any comparison. This is the one new user-facing text. The four existing tips keep their wording exactly.

The comparisons themselves I am restructuring without changing their results. The three informational numbers map to tips in a static read-only Dictionary<string, string>. "120" is held in its own constant and checked first, because it is the only number with a side effect. A dictionary lookup with TryGetValue keeps the exact-match rule. "1200", " 120" and "12" still miss and get the unassigned-number tip, as the chain gives them today. I considered putting "120" into the table with a marker value, but the finishing branch opens a panel and closes this one. Keeping it in a clear separate branch reads better than a special value in a lookup table. The Dictionary needs System.Collections.Generic, so that import comes in alongside UnityEngine.

One comment claims that "1200" or a number with spaces falls to the "empty-number tip". That tip is really the unassigned-number tip, and with the new empty check the wording would now be actively misleading. I am rewording it to say unassigned. The file header also describes the delete button as clearing the whole number and says nothing about the cap or the empty call. I am rewriting that paragraph to match. It keeps the statement that a wrong number leaves the dialled digits in place, which is still true: nothing in the call branches clears the label.

Stale state across visits is the last piece. _Init_AttributeResume probably runs each time the panel is shown, since the emergency call audio is started there. If the panel object is cached and reused, mTopLabel keeps whatever the previous visit left, and the delete button keeps its old visibility. At the top of that method I reset the label to string.Empty and hide mNumberDelete, so every visit starts from a blank number with the delete button hidden. I am leaving hasShow alone. Whether the container should start hidden on each visit depends on how the prefab is set up, and that still has to be checked before it is touched.

The change does not touch the panel's outside surface. The class name, its base type and all serialized fields keep their names, so prefab references stay intact. The host still registers the panel as Panel<CallHospitalMono> under ResConfig.Panel_CallHospital and gets the same component. The finishing path still calls ShowUIPanel with Panel_FinishScore, Vector3.zero and true, then call_back_closeSelf(selfKeyName), in the same order.

Here is how a few cases play out. Pressing 1, 1, 9 and call shows "火警电话", now and after the change. Pressing 1, 2, 2, 5, then delete, then call used to leave an empty label after delete, so the call said "拨打的电话是空号". Now delete leaves "122" and the call shows "道路交通事故电话". Pressing call on a blank keypad used to say the number is unassigned and now asks for a number. After eleven presses the label holds eleven characters and a twelfth press leaves it unchanged. Before, it would have held twelve.

A test should pin down several things. Repeated deletes walk a number down one character at a time. The delete button hides exactly when the label reaches empty and reappears on the next key. A key press at eleven characters is ignored. An empty call gives the new prompt and does not open the score panel. "110", "119" and "122" give their own tips. "120" opens Panel_FinishScore and closes the panel. Near misses such as "1200" and "12" still get the unassigned-number tip. A panel reopened after a partial number starts blank.

@@ -1,10 +1,13 @@
 /*
  * Phone keypad panel for the emergency call step. All twelve key buttons share OnNumberClick,
- * which appends each key's label to mTopLabel. The delete button clears the whole number. The call
- * button compares the number with four fixed values, and only "120" moves on, opening the final
- * score panel and closing this one. For other numbers a tip is shown and the dialled number stays.
+ * which appends each key's label to mTopLabel, up to MaxDialDigits characters. The delete button
+ * works as a backspace and removes the last character, hiding itself once the number is empty.
+ * The call button asks for a number first when none is dialled; otherwise it compares the number
+ * with the known service numbers, and only "120" moves on, opening the final score panel and
+ * closing this one. For other numbers a tip is shown and the dialled number stays.
  * mPhoneBtn toggles the keypad container.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +40,28 @@
     public GameObject mPhoneNumberContain;
 
     public Text mTopLabel;
+
+    /// <summary>
+    /// Longest number the keypad accepts; further key presses are ignored.
+    /// </summary>
+    const int MaxDialDigits = 11;
+
+    /// <summary>
+    /// The emergency number that finishes this step.
+    /// </summary>
+    const string HospitalNumber = "120";
+
+    /// <summary>
+    /// Other service numbers that answer with a tip naming the service instead of the
+    /// unassigned-number tip.
+    /// </summary>
+    static readonly Dictionary<string, string> ServiceNumberTips = new Dictionary<string, string>
+    {
+        { "110", "匪警电话" },
+        { "119", "火警电话" },
+        { "122", "道路交通事故电话" },
+    };
+
     /// <summary>
     /// Starts false, so the first press of the phone button shows the container; the flag is
     /// tracked here rather than read from the container.
@@ -44,6 +69,9 @@
     bool hasShow;
     protected override void _Init_AttributeResume()
     {
+        // Every visit to the panel starts with an empty number and the delete button hidden.
+        mTopLabel.text = string.Empty;
+        mNumberDelete.SetActive(false);
         
         UGUIEventTriggerListener.Get(mNumberOne).onClick = OnNumberClick;
         UGUIEventTriggerListener.Get(mNumberTwo).onClick = OnNumberClick;
@@ -83,36 +111,47 @@
     {
         // The key's label must be the Text on its first child; pressing "1", "2", "0" builds
         // "120".
-        mTopLabel.text += go.transform.GetChild(0).GetComponent<Text>().text;
+        string key = go.transform.GetChild(0).GetComponent<Text>().text;
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
 
+        // A full number takes no more keys, so the label cannot grow past what a phone shows.
+        if (mTopLabel.text.Length + key.Length > MaxDialDigits)
+        {
+            return;
+        }
 
-        // If the key label is not empty the text is non-empty after appending, so the delete
-        // button appears after any key press.
-        if (!string.IsNullOrEmpty(mTopLabel.text))
-        {
-            mNumberDelete.SetActive(true);
-        }
+        mTopLabel.text += key;
+
+        // The label is non-empty after appending a non-empty key, so the delete button appears.
+        mNumberDelete.SetActive(true);
     }
 
     void OnNumberCallClick(GameObject go)
     {
-        // Exact string match, so "1200" or a number with spaces falls to the empty-number tip.
-        if (mTopLabel.text.Equals("110"))
+        string number = mTopLabel.text;
+
+        // Nothing dialled yet: ask for a number rather than reporting an unassigned one.
+        if (string.IsNullOrEmpty(number))
         {
-            MessageBox.showTips("匪警电话");
+            MessageBox.showTips("请先输入电话号码");
+            return;
         }
-        else if (mTopLabel.text.Equals("119"))
-        {
-            MessageBox.showTips("火警电话");
-        }
-        else if (mTopLabel.text.Equals("120"))
+
+        // Exact string match, so "1200" or a number with spaces falls to the unassigned-number tip.
+        if (number.Equals(HospitalNumber))
         {
             UGUIPanelUIManager.instance.ShowUIPanel(ResConfig.Panel_FinishScore, Vector3.zero, true);
             call_back_closeSelf(selfKeyName);
+            return;
         }
-        else if (mTopLabel.text.Equals("122"))
+
+        string tip;
+        if (ServiceNumberTips.TryGetValue(number, out tip))
         {
-            MessageBox.showTips("道路交通事故电话");
+            MessageBox.showTips(tip);
         }
         else
         {
@@ -122,9 +161,16 @@
 
     void OnNumberDelete(GameObject go)
     {
-        // Clears every digit at once, and go, the delete button, hides itself until the next key
-        // press.
-        mTopLabel.text = string.Empty;
-        go.SetActive(false);
+        // Works as a backspace: removes the last character, and go, the delete button, hides
+        // itself once the number is empty until the next key press.
+        string number = mTopLabel.text;
+        if (number.Length > 0)
+        {
+            mTopLabel.text = number.Substring(0, number.Length - 1);
+        }
+        if (mTopLabel.text.Length == 0)
+        {
+            go.SetActive(false);
+        }
     }
 }
